The step menu proxy can say that a menu may be pinned, but has no place to record whether it is pinned right now. Add a bindable IsPinned setting, false by default, that never reads true while IsPinable is false, so views can share the pin state.

IsPinable is a plain boolean dependency property with FalseBox as its default and no callbacks. It tells a view whether pinning is allowed, but there is no matching state beside it. A view that offers a pin therefore has to keep the current state itself, and nothing ties that state to the permission. The proxy already carries the permission, so it is the natural home for the state as well.

I want IsPinned to be a dependency property registered in the same manner, so it can be bound and styled like its neighbours. The rule that an unpinable menu is never pinned belongs in a coerce callback. A check in the CLR setter would not be enough, because bindings and XAML call SetValue directly and bypass it. Coercion only runs again when something asks for it, so IsPinable also needs a changed callback that coerces IsPinned. IsPinable keeps its default and its own values.

Take a proxy where IsPinable is false and IsPinned is set to true: IsPinned reads false. When IsPinable then becomes true, IsPinned reads true, because WPF keeps the requested value underneath the coerced one. This makes the order of the two assignments irrelevant, which matters in XAML. At present the same sequence only moves IsPinable from false to true, and there is no pin state to read. The consequence is that switching IsPinable off and on again brings an earlier pin back; I accept that, since the request was never withdrawn. Setting IsPinned to false clears it for good.

Tests should pin down the false default, both assignment orders, and the drop to false when IsPinable is turned off while pinned. I leave two-way binding to be requested explicitly, as the metadata here sets no binding options. A two-way source may hold true while the coerced value is false, so views should read IsPinned from the proxy. Existing views probably need their own binding before a pin shows up.

@@ -54,11 +54,30 @@
     }
 
     public static readonly DependencyProperty IsPinableProperty = DependencyProperty.Register(
-      "IsPinable", typeof(bool), typeof(SiCStepMenuProxy<TItemKey>), new FrameworkPropertyMetadata(FalseBox));
+      "IsPinable", typeof(bool), typeof(SiCStepMenuProxy<TItemKey>), new FrameworkPropertyMetadata(FalseBox, OnIsPinableChanged));
     public bool IsPinable
     {
       get { return (bool)GetValue(IsPinableProperty); }
       set { SetValue(IsPinableProperty, value); }
+    }
+
+    private static void OnIsPinableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(IsPinnedProperty);
+    }
+
+    public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+      "IsPinned", typeof(bool), typeof(SiCStepMenuProxy<TItemKey>), new FrameworkPropertyMetadata(FalseBox, null, CoerceIsPinned));
+    public bool IsPinned
+    {
+      get { return (bool)GetValue(IsPinnedProperty); }
+      set { SetValue(IsPinnedProperty, value); }
+    }
+
+    private static object CoerceIsPinned(DependencyObject d, object baseValue)
+    {
+      // A menu that is not pinable never reads as pinned; the requested value applies once it is.
+      return ((SiCStepMenuProxy<TItemKey>)d).IsPinable ? baseValue : FalseBox;
     }
 
     public static readonly DependencyProperty IsPrimaryVisibilityProperty = DependencyProperty.Register(
